The death sequence of this exploding monster is harder to follow than it should be. Two places each switch it into the blowing-up phase by hand, with the same settings spread out in different orders. The point where effects appear at the face is worked out three times. The blast itself sits nested inside the swelling tick. The comment in Tick also describes collecting blocks, which this skill does not do. Please tidy this so each step is stated once and the comment is true. Delays, effects, sounds, elixir cost and block destruction must stay as they are.

The blowing-up phase begins in two places. The quick branch of the kill handler sets state to eState.BlowingUp, disables HealthBarInterface, zeroes TotalTimeDeducted and stores 0.2f in delaySeconds. The blast at the end of the swell does nearly the same, but scattered: delaySeconds becomes DeadDelay near the top, while state and the health bar are handled only after the slot lookup. The two sites share one meaning, yet a reader has to compare them line by line to see that.

That scattering is the real cost. If the phase ever needs one more piece of setup, someone has to notice that there are two entries, and the second does not look like the first. The blast also never zeroes TotalTimeDeducted itself; it relies on the field still being 0 when there is no slot. That holds today, because the field starts at 0, but it is an unstated dependency. I want a single method that takes the delay and does all four assignments.

The second repetition is the effect position. The glow crack, the break fire at the blast and the break fire in TickDying all compute the face position minus new Vector3(0, 0, 1). I put that in a private property. The two break fire calls are identical in full, so they also become one small method built on the property.

I considered a single general helper that takes any effect and spawns it at the face. It does not fit well. The glow crack passes a third argument, Monster.face.transform, and the break fire does not, so the helper would need an optional parent and would have to pick an overload. It would also have to declare a type for the effect parameter, which these lines do not establish. Sharing the position and leaving the glow crack call otherwise intact avoids both problems.

The blast moves into its own method, called when delaySeconds has dropped to zero or below. The swelling tick then says only that time has run out and the monster explodes. Once it stands alone, the missing-slot case can be an early return, which removes a level of nesting around the detonation. When there is no slot, the effect, the hidden face, the camera shake and the phase switch have already happened, just as they do now, and neither the detonation nor the SuperBlockAttackHit event runs.

Another route would be an extra state for the swell, so that Idle no longer covers both waiting and swelling. I leave that alone. The slow branch currently sets no state at all, so having it assign one would change what happens if a second kill arrives while the quick branch is already counting down: the monster could go back to swelling instead of staying in BlowingUp. Whether a second kill can reach it there still has to be checked, and a tidy-up should not depend on the answer.

Order within the blast needs some care. The shared entry zeroes TotalTimeDeducted, so it has to run before the detonation stores its block count; otherwise the cost would be wiped out. I call it where delaySeconds is re-armed now, ahead of the shake. As a result, state and the health bar are set slightly earlier than before, ahead of the shake and the slot lookup rather than after them. It all happens within the same call, and both are still set before Detonate runs, so I expect nothing on screen to differ.

Take a blast whose detonate group holds 7 blocks. Under the present lines, delaySeconds becomes 1, state becomes BlowingUp, the health bar goes off, and TotalTimeDeducted goes from 0 to 7. Under the new lines the same values come out: the entry method writes a delay of 1 and a cost of 0, then the detonation overwrites the cost with 7. With a null slot, both versions finish with a cost of 0 and a delay of 1, and the new one no longer depends on the field having been untouched.

For the quick branch, the present lines leave state at BlowingUp, the health bar disabled, TotalTimeDeducted at 0 and delaySeconds at 0.2. Passing 0.2f to the shared method gives exactly those four results. The shakeRange assignment just above stays in the branch, because shaking belongs to how that death looks and not to entering the phase. As for positions, a face at (2, 3, 0) gives (2, 3, -1) for all three effects, before and after.

The comment at the top of Tick talks about maxItems, numItems, ReleaseItem and blocks flying into the monster. The method under it calls base.Tick and switches on state; it moves no blocks and holds no item list. Anyone trying to understand the death sequence starts there and is sent the wrong way. I replace it with a short statement of what the two ticks are for, since the phase split is exactly what the rest of this work makes clearer.

Nothing outside the class should notice. The new members are private by default, the overrides keep their signatures, and the literals 0.2f, 8f and 0.5f as well as the event names keep their values. I keep the Korean comments beside the calls they describe. I also keep the name TotalTimeDeducted, although it holds a block count that is spent as elixir; renaming it is a separate question and would only blur this one.

A test worth having would cover three deaths: a quick one, a swelling one over a slot with blocks, and a swelling one where the lookup returns null. For each it should pin the delay and cost on entering the phase, and that the health bar is disabled. For the second it should also check that the cost equals the size of the detonate group, because that is what would catch the reset being placed after the detonation. The break fire position deserves one assertion of its own, one unit lower on z than the face.

@@ -29,6 +29,12 @@
 		/// </summary>
 		float TotalTimeDeducted = 0;
 		eState state;
+
+		// Effects spawn one unit lower on z than the face.
+		Vector3 FaceEffectPosition
+		{
+			get { return Monster.face.transform.position - new Vector3(0, 0, 1); }
+		}
 
 		public override void OnCreate(StageMonster monster, SkillProperties props, int level)
 		{
@@ -63,10 +69,7 @@
 			{
 				// 블랙스파크로 맞아 격파시, 연출 재빠르게
 				Monster.shakeRange = 5f;
-				state = eState.BlowingUp;
-				Monster.HealthBarInterface.enabled = false;
-				TotalTimeDeducted = 0;
-				delaySeconds = 0.2f;
+				BeginBlowingUp(0.2f);
 			}
 			else
 			{
@@ -75,7 +78,7 @@
 				Monster.TakeDamageEnabled = false;
 				Monster.BitchSlapEnabled = false;
 
-				ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxGlowCrack, Monster.face.transform.position - new Vector3(0, 0, 1), Monster.face.transform);
+				ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxGlowCrack, FaceEffectPosition, Monster.face.transform);
 			}
 			
 			// 소리 - (몬스터 죽음) 폭발의 점화(전)
@@ -104,30 +107,46 @@
 			
 			// 폭발
 			if(delaySeconds <= 0)
-			{	
-				ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxBreakFire, Monster.face.transform.position - new Vector3(0, 0, 1));
-				
-				Monster.faceAnimator.gameObject.SetActive(false);
-				// Re-armed so TickDying waits another full second after the blast.
-				delaySeconds = DeadDelay;
-				BoardVfx.Instance.cameraShake.Shake(8f, 0.5f); //카메라 흔들림 
-				
-				HexCoord currHc = HexUtils.WorldToHex(Monster.Position);
-				Slot slot = Stage.Current.Board.GetSlot(currHc);
+				Explode();
+		}
 
-				state = eState.BlowingUp;
-				Monster.HealthBarInterface.enabled = false;
+		void Explode()
+		{
+			SpawnBreakFire();
+			Monster.faceAnimator.gameObject.SetActive(false);
 
-				if(slot != null)
-				{
-					detonator.Detonate(slot, 0f);
-					// Each block in the detonate group costs one unit of elixir.
-					TotalTimeDeducted = (float)detonator.detonateGroup.blocks.Count;
-					
-					// 소리 - (몬스터 죽음) 폭발시
-					AudioUtils.FireCustomEvent("SuperBlockAttackHit");
-				}
-			}
+			// Re-armed so TickDying waits another full second after the blast.
+			BeginBlowingUp(DeadDelay);
+			BoardVfx.Instance.cameraShake.Shake(8f, 0.5f); //카메라 흔들림
+
+			HexCoord currHc = HexUtils.WorldToHex(Monster.Position);
+			Slot slot = Stage.Current.Board.GetSlot(currHc);
+			if(slot == null)
+				return;
+
+			detonator.Detonate(slot, 0f);
+			// Each block in the detonate group costs one unit of elixir.
+			TotalTimeDeducted = (float)detonator.detonateGroup.blocks.Count;
+
+			// 소리 - (몬스터 죽음) 폭발시
+			AudioUtils.FireCustomEvent("SuperBlockAttackHit");
+		}
+
+		/// <summary>
+		/// Hands over to TickDying, which waits for the given delay. Clears the elixir cost, so
+		/// a detonation must record its block count after this call.
+		/// </summary>
+		void BeginBlowingUp(float delay)
+		{
+			state = eState.BlowingUp;
+			Monster.HealthBarInterface.enabled = false;
+			TotalTimeDeducted = 0;
+			delaySeconds = delay;
+		}
+
+		void SpawnBreakFire()
+		{
+			ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxBreakFire, FaceEffectPosition);
 		}
 
 		void TickDying(float dt)
@@ -145,7 +164,7 @@
 			}
 			else
 			{
-				ObjectPool.Instance.SpawnObject(BoardVfx.Instance.fxBreakFire, Monster.face.transform.position - new Vector3(0, 0, 1));
+				SpawnBreakFire();
 				// 소리 - (몬스터 죽음) 폭발시
 				AudioUtils.FireCustomEvent("BlockBreakMoreThanFour");
 				AudioUtils.FireCustomEvent("MPEnemySpawn01");
@@ -156,10 +175,8 @@
 
 		public override void Tick(float dt)
 		{
-			// Pulls up to maxItems random eligible blocks off the board, flies each to the monster
-			// and stores it hidden in the monster's specialBlocks. items is preallocated; the
-			// first numItems entries are active, and ReleaseItem swaps a finished entry out of
-			// that range. Death moves all in-flight blocks into specialBlocks at once.
+			// TickIdle waits for death and runs the swell up to the blast; TickDying waits out
+			// the remaining delay and finishes the monster.
 			base.Tick(dt);
 
 			switch(state)
